Filling or clearing a collection through the collection client means one call per content id, and every one of those calls closes the service connection when it finishes. An editor who picks a dozen items therefore pays for a dozen separate connections. Let callers of the client class hand over several content ids at once, for both assigning and removing content, with a single connection serving the whole set. Ids go out in the order given, an empty set does nothing, and the first failure stops the run and reaches the caller. Single-id calls must keep working as they do.

AddContent and DeleteContent on this client each take one collection id and one content id. Each makes a single call on ServiceInstance inside a try and then runs CloseService in the finally. That is sensible for one item, but it ties the life of the connection to one content id. A caller with a list has to loop outside the class, and every turn of that loop ends in a close. The next turn then probably has the base class set up a fresh connection, which is work that brings the caller nothing.

Take collection 7 and content ids 11, 12 and 13. Today that is three AddContent calls from the outside, three service calls and three runs of CloseService. With an overload that accepts the ids together, the same input gives three service calls in the order 11, 12, 13 and one run of CloseService after the last. The number of service operations does not drop, because I only have the one-item operation to call. What drops is the opening and closing around them.

I could instead put a batch operation on ICollectionManager, but that interface is what ServiceClient is parameterised with, so it is probably the service contract too. A new member there would need the server and any other implementer to follow. Overloads on the client class alone leave the contract as it is. The price is that code holding only an ICollectionManager reference doesn't get the new form and has to use the client type. I accept that, and I give the overloads the existing names, since a long and an IEnumerable<long> cannot be confused in the second argument.

The single-id methods can then hand a one-element array to the new overloads. For collection 7 and content 11 that still gives one service call with 7 and 11 and one close afterwards, and an exception from the service still passes through the finally to the caller. Their signatures stay put, so the interface is still satisfied. It also means the try and finally for each operation exist once, rather than in two copies that could drift apart.

The incoming sequence needs some care. It may be lazy, and it may even be produced by a query that uses this same client, in which case enumerating it inside the try could close the connection in the middle of the run. I copy it into a List<long> before touching the service. A null sequence then fails in the List constructor with an ArgumentNullException, before any call goes out. An empty one returns straight away, so the service is never contacted and CloseService isn't asked to close something that was never opened.

Inside the try I read ServiceInstance once into a local and use that for every id. I don't want the one-connection promise to rest on how the base property behaves when it is read repeatedly. Reading it inside the try also keeps the present arrangement, where a failure while obtaining the instance still leads to CloseService.

Partial failure is the case callers most need to know about. If the service throws on 12, then 11 has already been assigned, 13 is never sent, and the exception reaches the caller after the close. There is no transaction here to undo 11, and carrying on past a failure would hide it or force me to invent a combined error. Stopping is what a plain loop over the single call does as well, so I state it in the documentation of both overloads. Repeated ids are sent as often as they appear; whether a duplicate is acceptable is the service's decision, and filtering here would pre-empt it.

Tests should use a fake service that records calls and closes. They should pin the order of ids and the single close for a three-item set, for adding and deleting alike. They should also cover a throw on the second item with the third unsent and the close still made, an empty set with no contact at all, and the single-id form yielding one call and one close. The class summary should mention the multi-id forms too, since it otherwise describes only one wrapper per web method.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Contains proxy wrappers that provide a method for each web method that is callable on the CollectionService web service.
+    /// AddContent and DeleteContent also accept several content ids and send them over one connection.
     /// When the web service is made available as a client WCF web service these wrappers are not needed.
     /// </summary>
     public class CollectionServiceClient : ServiceClient<ICollectionManager>, ICollectionManager, ICmsObject
@@ -153,12 +154,35 @@
         /// <param name="contentId">The ID of the content to add to the collection</param>
         public void AddContent(long collectionId, long contentId)
         {
-            try
-            {
-                this.ServiceInstance.AddContent(collectionId, contentId);
-            }
-            finally
-            {
+            this.AddContent(collectionId, new[] { contentId });
+        }
+
+        /// <summary>
+        /// Assigns several content items to the collection over one connection, in the order given.
+        /// If the service throws for an item, the items before it stay assigned and the rest are not sent.
+        /// </summary>
+        /// <param name="collectionId">The ID of the collection to which to add the content</param>
+        /// <param name="contentIds">The IDs of the content to add to the collection</param>
+        public void AddContent(long collectionId, IEnumerable<long> contentIds)
+        {
+            // Copied before the service is used, so a lazy sequence cannot disturb the open connection.
+            var ids = new List<long>(contentIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long id in ids)
+                {
+                    service.AddContent(collectionId, id);
+                }
+            }
+            finally
+            {
+                // Closed once for the whole set, also when an item fails.
                 this.CloseService();
             }
         }
@@ -170,12 +194,35 @@
         /// <param name="contentId">The ID of the content to delete to the collection</param>
         public void DeleteContent(long collectionId, long contentId)
         {
-            try
-            {
-                this.ServiceInstance.DeleteContent(collectionId, contentId);
-            }
-            finally
-            {
+            this.DeleteContent(collectionId, new[] { contentId });
+        }
+
+        /// <summary>
+        /// Deletes several content items from the collection over one connection, in the order given.
+        /// If the service throws for an item, the items before it stay deleted and the rest are not sent.
+        /// </summary>
+        /// <param name="collectionId">The ID of the collection from which to delete the content</param>
+        /// <param name="contentIds">The IDs of the content to delete from the collection</param>
+        public void DeleteContent(long collectionId, IEnumerable<long> contentIds)
+        {
+            // Copied before the service is used, so a lazy sequence cannot disturb the open connection.
+            var ids = new List<long>(contentIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long id in ids)
+                {
+                    service.DeleteContent(collectionId, id);
+                }
+            }
+            finally
+            {
+                // Closed once for the whole set, also when an item fails.
                 this.CloseService();
             }
         }
